Creating default competences gives every new course a row relating it to itself, whatever competences the course already has. If the import has supplied that same relation, the course ends up with it twice. If it has supplied other competences, the default is still added, even where it is only meant as a fallback. Callers should be able to choose: every new course, only new courses not yet related to themselves, or only new courses with no competence at all. Callers that state no choice must get exactly what they get today.

CreateDefaultCompetences walks every CourseEntity in the data carrier whose RowState is Detached and, for each one, adds an atacompetence row with AttributeId "IA", DimValue set to the course code, RelAttrId "IA" and RelValue set to the same code. Its only condition is the row state of the course. Nothing in the loop asks whether the carrier already holds a competence for that course, so the default is unconditional for anything new.

That clashes with the other half of this service. MapToRelatedEntity fills a CourseCompetenceEntity from a related master file, with AttributeId "IA", DimValue from the parent id, and the relation taken from RelAttrId and RelValue. Nothing there stops a master file from naming the course itself as the relation. When it does, the mapped row and the default row say the same thing in all four fields, and the default method has no way of noticing.

Take a new course EX100 whose master file supplies RelAttrId "IA" and RelValue "EX100". Today the carrier holds that row, the loop reaches EX100 because it is Detached, and a second row with "IA", "EX100", "IA", "EX100" is added. With the scope that looks for a course's own relation, the set of covered codes contains "EX100" before the loop starts, so the course is passed over and one row remains. With no argument the set is empty and the second row is added just as before.

Now take EX200, whose only competence relates it to some other attribute, say RelAttrId "C1" with RelValue "SAFETY". Today it also gets the default. Under WithoutOwnRelation it still does, because no row relates it to itself. Under WithoutAnyCompetence it does not, because one row with its code in DimValue is enough. These are two different wishes, "avoid the duplicate" and "use the default only as a fallback", and a single boolean would have to pick one or hide the difference behind a vague name. A small enum with three values makes the call read plainly, and making EveryNewCourse the default of an optional parameter lets a call without arguments compile and behave as it does now.

The tempting alternative is to remember the parent ids in a field while MapToRelatedEntity runs and consult that field later. That fails in this program: the course service's GetCourseCompetenceService returns a new CourseCompetenceService each time, so the instance asked for defaults need not be the one that did the mapping. What such instances share is the context and data carrier they are given. Reading CourseCompetenceEntity rows from CalvarenDataCarrier therefore gives an answer that does not depend on which instance is asked, and it is the same kind of read the method already does for courses.

This makes the order of calls matter. The narrower scopes see only what is in the carrier at that moment, so master file competences have to be mapped first; if defaults are created earlier, the set is empty and every new course gets its row. I put that in the parameter documentation, since the method cannot detect it. I also expect that the base class places mapped rows in the same carrier, as AddRow does here, but that still has to be checked before a caller relies on a narrower scope. For a Detached course there are probably no stored competences to miss, so I see no reason to query the database as well.

The covered codes are collected once, before the loop. The loop adds competence rows to the very carrier being read, so a fresh check per course would mix the rows found at the start with those just created, and would scan all competences for every course. A HashSet built up front avoids both. One consequence is that if the carrier held two Detached entities with the same code and no competence, both would still get a default, which is what happens now; I leave that alone because it concerns the courses, not their competences.

Comparison of codes is exact, including case. If a master file id and the course code differ only in case, the course is not recognised as covered and receives the default, so a mismatch falls back to today's result instead of silently leaving a course without its row. Ignoring case would risk the opposite error, and nothing in these lines says that codes may be treated that way.

The attribute "IA" now has to match in one more place: the new lookup must use the value that the filter query, the mapping and the default row use. I give it one constant, CourseAttributeId, and use it in all of them. The value is unchanged, so the query and the written rows stay as they are. The opening comment, which says the method reads only courses, also needs to mention competence rows.

Tests should pin down the call without arguments first: a new course with an existing self-relation still gets its default row. Then EX100 and EX200 should each be run under both narrower scopes, along with a course that has no competence, which must get a row under all three. A competence whose AttributeId is not "IA" but whose DimValue happens to equal a course code must not count as covering it. Finally, a course that is not Detached must get nothing under any scope.

@@ -4,10 +4,11 @@
  * attribute "IA", the parent course id and the related file's SequenceNo. MapToRelatedEntity ties
  * the row to the parent course, copies the relation fields through validation, and then hands over
  * to the base mapping. CreateDefaultCompetences does not use master files; it reads courses
- * straight from the data carrier.
+ * straight from the data carrier, and for the narrower scopes the competence rows there as well.
  */
 namespace CALVAREN.Service.AgressoServices.Course
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Agresso.Interface.HRMS.Training;
     using Agresso.Meta;
@@ -22,7 +23,25 @@
     /// <seealso cref="BaseMultipleRelationService{TUseCase,TEntity}" />
     internal sealed class CourseCompetenceService : BaseMultipleRelationService<ICourse, CourseCompetenceEntity>
     {
+        // Attribute that marks a competence row as belonging to a course.
+        private const string CourseAttributeId = "IA";
+
         internal CourseCompetenceService(CALVAREN.Service.Base.CalvarenServiceContext ctx, Agresso.Meta.DataCarrier dataCarrier) : base(ctx, dataCarrier) { }
+
+        /// <summary>
+        /// Selects which new courses <see cref="CreateDefaultCompetences" /> adds a row for.
+        /// </summary>
+        internal enum DefaultCompetenceScope
+        {
+            /// <summary>Every new course, whatever competences it already has.</summary>
+            EveryNewCourse,
+
+            /// <summary>New courses without a competence row that relates the course to itself.</summary>
+            WithoutOwnRelation,
+
+            /// <summary>New courses without any competence row.</summary>
+            WithoutAnyCompetence
+        }
 
         /// <inheritdoc />
         protected override string RelatedMasterFileName => "Competence";
@@ -36,7 +55,7 @@
                 new TempTableQuery()
                     .AppendExpression("client", TempTableOperator.Equal, this.Ctx.Client)
                     .And()
-                    .AppendExpression("attribute_id", TempTableOperator.Equal, "IA")
+                    .AppendExpression("attribute_id", TempTableOperator.Equal, CourseAttributeId)
                     .And()
                     .AppendExpression("dim_value", TempTableOperator.Equal, mf.ParentMasterFile.Id)
                     .And()
@@ -48,7 +67,7 @@
         {
             // These key values match what GetFilterQuery searches on, so a row created here can be
             // found again later.
-            relatedEntity.AttributeId = "IA";
+            relatedEntity.AttributeId = CourseAttributeId;
             relatedEntity.DimValue = mf.ParentMasterFile.Id;
             // Master file field names are paired with column names, such as "RelAttrId" with
             // rel_attr_id.
@@ -59,23 +78,36 @@
         }
 
         /// <summary>
-        /// For each course whose RowState is Detached, adds an atacompetence row that relates the
-        /// course to itself, with RelAttrId "IA" and RelValue set to the course's own code.
+        /// For each course whose RowState is Detached and that the scope does not leave out, adds an
+        /// atacompetence row that relates the course to itself, with RelAttrId "IA" and RelValue set
+        /// to the course's own code.
         /// </summary>
-        internal void CreateDefaultCompetences()
+        /// <param name="scope">
+        /// Which of those courses get a row. The narrower scopes see only competence rows already in
+        /// the data carrier, so competences from master files have to be mapped first.
+        /// </param>
+        internal void CreateDefaultCompetences(DefaultCompetenceScope scope = DefaultCompetenceScope.EveryNewCourse)
         {
             CourseEntity parent = null;
+
+            // Collected before the loop, because the loop itself adds competence rows to the carrier.
+            var coveredCourses = this.GetCoveredCourses(scope);
 
             // Iterate through all courses. We can't guaranteed the order of the attached rows. Could be out of order.
             foreach (var course in this.CalvarenDataCarrier.GetEntities<CourseEntity>().Where(x => x.RowState == RowStateType.Detached))
             {
+                if (coveredCourses.Contains(course.Course))
+                {
+                    continue;
+                }
+
                 parent = course;
 
                 var cc = new CourseCompetenceEntity(this.UseCase.AddRow(this.Ctx.Client, this.CalvarenDataCarrier, "atacompetence", parent))
                 {
-                    AttributeId = "IA",
+                    AttributeId = CourseAttributeId,
                     DimValue = parent.Course,
-                    RelAttrId = "IA"
+                    RelAttrId = CourseAttributeId
                 };
 
                 // rel_attr_id is validated before RelValue is assigned.
@@ -88,5 +120,24 @@
                 cc.SetAdded();
             }
         }
+
+        /// <summary>
+        /// Gets the codes of the courses that need no default competence under the given scope.
+        /// </summary>
+        private HashSet<string> GetCoveredCourses(DefaultCompetenceScope scope)
+        {
+            if (scope == DefaultCompetenceScope.EveryNewCourse)
+            {
+                return new HashSet<string>();
+            }
+
+            var codes = this.CalvarenDataCarrier.GetEntities<CourseCompetenceEntity>()
+                .Where(x => x.AttributeId == CourseAttributeId)
+                .Where(x => scope == DefaultCompetenceScope.WithoutAnyCompetence
+                    || (x.RelAttrId == CourseAttributeId && x.RelValue == x.DimValue))
+                .Select(x => x.DimValue);
+
+            return new HashSet<string>(codes);
+        }
     }
 }
